VendorImageService keeps each image's link and Base64 as instance state, but nothing stops a download that finishes late from writing over newer state. If Reset runs while a download is in flight, the finished download puts the old vendor's image back after the reset. If a second fetch of the same image starts before the first one ends, whichever finishes last wins, so a link and its Base64 can come from different systems. A running GetAllImages or GetAppImagesAsync also keeps loading the remaining images after a Reset.

The fix should make three things true. For each image, only the fetch started most recently may store its result. A Reset must discard downloads that are still running and end any sequence that is under way. A fetch whose result is dropped this way reports failure.

Each of the five image methods follows the same pattern. It clears its link and Base64 properties, sets the link, awaits `GetByteArrayAsync`, and then assigns the Base64 from the bytes. The final assignment happens after the await with no check of any kind. By the time the bytes arrive, a lot can have happened on the same instance. `Reset()` may have cleared every property, or another call to the same method may have cleared the properties and set its own link. The late continuation writes anyway. The class comment says this openly ("concurrent fetches on one instance overwrite each other's results"), and what follows from it is wrong.

The Reset case is the clearest. The header logo is downloading for system "abc", and `Reset()` runs, leaving `HeaderLogoBase64` as "". The download then completes and sets `HeaderLogoBase64` to abc's logo. The layout header builds its `src` from `VendorService.VendorImageService.HeaderLogoBase64`, so the cleared vendor's logo shows up again. Nothing in the instance records that the reset happened.

The overlap case gives a mixed result. Suppose `GetAllImages("a")` is on the header logo and `GetAppImagesAsync("b")` starts its own header fetch. The b call clears both properties and sets `HeaderLogoLink` to b's URL. If a's download finishes after b's, `HeaderLogoBase64` holds a's bytes while `HeaderLogoLink` still points at b. If b's download fails, the properties again show a's image next to b's link. Whichever way the timing goes, the result does not describe the most recent request.

The sequences add one more gap. `GetAllImages` and `GetAppImagesAsync` await the fetches one after another. A Reset that lands during the favicon download still lets the header, footer and both splash images start afterwards, and they load a vendor that has just been cleared. Guarding only the in-flight download would not catch this, because those later fetches start after the reset and so are not stale in the narrow sense.

My fix gives each image a counter. Every call to that image's fetch method increments it with `Interlocked.Increment` before clearing the properties, and keeps the value it got. After the await, the method compares that value with the current counter. If they differ, a newer fetch or a Reset has taken over since this one started, so the bytes are dropped and the method returns `Result.Fail()` without touching the properties. `Reset()` increments all five counters before it clears anything. The last fetch started is then always the only one allowed to store a result, and a Reset invalidates every fetch already running.

I looked at other ways to do this. One is to compare the link after the await with the link the call set. That fails when the same system is fetched twice, because the links are equal, and it fails after a Reset followed by a new fetch for the same system. Another is to pass a `CancellationToken` into `GetByteArrayAsync` and cancel it on Reset. That needs a token source per image, turns the cancelled download into an exception that the catch block would log as an error, and still does not handle two overlapping fetches without more bookkeeping. A third is to lock around the whole method, which would serialise network calls that should be allowed to overlap. An integer per image is the smallest thing that records "which request is current", and it keeps the public signatures exactly as they are.

For the sequences I add one more counter, `_resetCount`, which only `Reset()` increments. A private helper takes the client, the system id and the fetch methods in order. It reads the reset counter once at the start and checks it before each fetch, stopping as soon as a reset has happened. `GetAllImages` and `GetAppImagesAsync` call this helper with the same methods in the same order as today, so when no reset happens every image is still attempted. Each fetch still catches its own errors, so one missing image still does not stop the rest. `GetFavicon` runs a single fetch, so the per-image counter already covers it and it stays as it is. The summary above `GetAllImages` gets a sentence saying that a Reset ends the sequence.

I compare counters with `Volatile.Read`. A Blazor WebAssembly client runs on one thread, so plain reads would work there, but the service may also be registered in a host where continuations run on pool threads. `Interlocked` and `Volatile` cost very little, and they keep the check correct in both cases. Both live in `System.Threading`, which the file already gets through the project's implicit usings, the same way it gets `Task` and `Guid`.

Only the Base64 assignment needs guarding. The link is assigned before the first await, in the synchronous part of the method. Any call that starts later therefore sets its link after ours, and a Reset clears it after ours. The comment in the favicon method about the link being set before the request, with the Base64 staying empty on failure, is still true. The catch block stays as it is. A superseded download that throws is still logged and returns a failure, and it writes nothing, so it never needed a guard.

The visible change for callers is the return value of a superseded fetch. It now returns a failure even though the download itself succeeded, because its bytes were not stored. I think that is the honest answer: `Result.Ok()` should mean the properties now hold that image. The layout and page callers only read the properties, and `GetAllImages` and `GetAppImagesAsync` discard the results, so nothing that exists today is affected by this.

Run through the two examples with the new code. In the Reset case the header fetch takes version 1. `Reset()` raises `_headerLogoVersion` to 2 and clears the fields. When the bytes arrive, 1 no longer equals 2, so the method returns a failure and `HeaderLogoBase64` stays "". In the overlap case a's header fetch holds version 1 and b's holds version 2. When a's bytes arrive the versions differ and they are dropped, so only b's download can fill `HeaderLogoBase64`, and the link and the Base64 describe the same system.

For a sequence, suppose `GetAllImages("abc")` reads `_resetCount` as 0 and starts the favicon. A Reset raises it to 1, which also invalidates the favicon download through its own counter. When the favicon call returns, the helper sees the change and stops before the header logo, so none of abc's remaining images get loaded. A new `GetAllImages` started after the reset reads 1 and runs all five fetches normally.

There are some edge cases. Overflow of the counters is harmless, because `Interlocked.Increment` wraps and only equality is compared. Two resets in a row simply raise the counters twice. A fetch that starts after a Reset takes a fresh value and stores normally, so reloading images after a vendor switch still works. `GetProductImageUrlJpg` holds no state and is not part of this.

Tests should use the stub handler to hold a response open. One test starts `GetHeaderLogoImageAsync`, calls `Reset()`, releases the response, and checks that the result failed and `HeaderLogoBase64` is "". A second starts two header fetches and releases the first one's response last, then checks that the stored Base64 is the second response's. A third calls Reset during the favicon download of `GetAllImages` and checks that no request for the header logo path ever reaches the handler.

@@ -7,8 +7,9 @@
 namespace Ralsara.Shared.Services;
 
 /// <summary>
-/// Keeps the last fetched link and Base64 for each image as instance state, so concurrent fetches
-/// on one instance overwrite each other's results.
+/// Keeps the last fetched link and Base64 for each image as instance state. When fetches of the same
+/// image overlap on one instance, the one started last wins: a download that finishes after a newer
+/// fetch or a Reset has begun is dropped instead of overwriting the newer state.
 /// </summary>
 public class VendorImageService(
   ILogger<VendorImageService> logger,
@@ -25,35 +26,64 @@
   private readonly IHttpClientFactory _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
   private readonly IConfiguration _config = config ?? throw new ArgumentNullException(nameof(config));
 
+  // One counter per image. Every fetch of that image and every Reset moves it on, and a download
+  // only stores its Base64 if the counter still holds the value taken when the fetch started.
+  private int _faviconVersion;
+  private int _headerLogoVersion;
+  private int _footerLogoVersion;
+  private int _splashBackgroundVersion;
+  private int _splashLogoVersion;
+
+  // Moved on by every Reset, so a running sequence of fetches can tell that it has been cancelled.
+  private int _resetCount;
+
+  private static bool IsLatest(ref int counter, int version) => Volatile.Read(ref counter) == version;
+
   #region Vendor Data
 
   /// <summary>
   /// Fetches run one after another on a shared client. Each catches its own errors, so one missing
-  /// image does not stop the rest.
+  /// image does not stop the rest. A Reset does stop the rest: images not yet started are skipped.
   /// </summary>
   public async Task GetAllImages(string systemId)
+  {
+    var httpClient = _httpClientFactory.CreateClient(HttpClientName);
+    await FetchInOrderAsync(httpClient, systemId,
+      GetFaviconImageAsync,
+      GetHeaderLogoImageAsync,
+      GetFooterLogoImageAsync,
+      GetSplashBackgroundImageAsync,
+      GetSplashLogoImageAsync);
+  }
+
+  public async Task GetFavicon(string systemId)
   {
     var httpClient = _httpClientFactory.CreateClient(HttpClientName);
     _ = await GetFaviconImageAsync(httpClient, systemId);
-    _ = await GetHeaderLogoImageAsync(httpClient, systemId);
-    _ = await GetFooterLogoImageAsync(httpClient, systemId);
-    _ = await GetSplashBackgroundImageAsync(httpClient, systemId);
-    _ = await GetSplashLogoImageAsync(httpClient, systemId);
-  }
-
-  public async Task GetFavicon(string systemId)
+  }
+
+  public async Task GetAppImagesAsync(string systemId)
   {
     var httpClient = _httpClientFactory.CreateClient(HttpClientName);
-    _ = await GetFaviconImageAsync(httpClient, systemId);
-  }
-
-  public async Task GetAppImagesAsync(string systemId)
-  {
-    var httpClient = _httpClientFactory.CreateClient(HttpClientName);
-    _ = await GetHeaderLogoImageAsync(httpClient, systemId);
-    _ = await GetFooterLogoImageAsync(httpClient, systemId);
-    _ = await GetSplashBackgroundImageAsync(httpClient, systemId);
-    _ = await GetSplashLogoImageAsync(httpClient, systemId);
+    await FetchInOrderAsync(httpClient, systemId,
+      GetHeaderLogoImageAsync,
+      GetFooterLogoImageAsync,
+      GetSplashBackgroundImageAsync,
+      GetSplashLogoImageAsync);
+  }
+
+  private async Task FetchInOrderAsync(HttpClient httpClient, string systemId,
+    params Func<HttpClient, string, Task<Result>>[] fetches)
+  {
+    var resets = Volatile.Read(ref _resetCount);
+    foreach (var fetch in fetches)
+    {
+      // A Reset while the sequence runs ends it, so images not yet started are not loaded for a
+      // vendor that has been cleared.
+      if (!IsLatest(ref _resetCount, resets))
+        return;
+      _ = await fetch(httpClient, systemId);
+    }
   }
 
   public async Task<Result> GetFaviconImageAsync(HttpClient httpClient, string systemId)
@@ -61,6 +91,7 @@
     // Cleared first so that a failed download leaves empty strings, not an earlier system's image.
     // The link is set before the request, so after a failure it holds the URL while the Base64
     // stays empty.
+    var version = Interlocked.Increment(ref _faviconVersion);
     FaviconLink = "";
     FaviconBase64 = "";
 
@@ -68,6 +99,10 @@
     {
       FaviconLink = $"{httpClient.BaseAddress}vendor/{systemId}/img/favicon.png";
       var bytes = await httpClient.GetByteArrayAsync(FaviconLink);
+      // A newer fetch or a Reset began while this download ran. Its state wins, so these bytes are
+      // dropped and the call reports failure.
+      if (!IsLatest(ref _faviconVersion, version))
+        return Result.Fail();
       FaviconBase64 = Convert.ToBase64String(bytes);
       return Result.Ok();
     }
@@ -84,6 +119,7 @@
 
   public async Task<Result> GetHeaderLogoImageAsync(HttpClient httpClient, string systemId)
   {
+    var version = Interlocked.Increment(ref _headerLogoVersion);
     HeaderLogoLink = "";
     HeaderLogoBase64 = "";
 
@@ -91,6 +127,8 @@
     {
       HeaderLogoLink = $"{httpClient.BaseAddress}vendor/{systemId}/img/header/header-logo.png";
       var bytes = await httpClient.GetByteArrayAsync(HeaderLogoLink);
+      if (!IsLatest(ref _headerLogoVersion, version))
+        return Result.Fail();
       HeaderLogoBase64 = Convert.ToBase64String(bytes);
       return Result.Ok();
     }
@@ -107,6 +145,7 @@
 
   public async Task<Result> GetFooterLogoImageAsync(HttpClient httpClient, string systemId)
   {
+    var version = Interlocked.Increment(ref _footerLogoVersion);
     FooterLogoLink = "";
     FooterLogoBase64 = "";
 
@@ -114,6 +153,8 @@
     {
       FooterLogoLink = $"{httpClient.BaseAddress}vendor/{systemId}/img/footer/footer-logo.png";
       var bytes = await httpClient.GetByteArrayAsync(FooterLogoLink);
+      if (!IsLatest(ref _footerLogoVersion, version))
+        return Result.Fail();
       FooterLogoBase64 = Convert.ToBase64String(bytes);
       return Result.Ok();
     }
@@ -130,6 +171,7 @@
 
   public async Task<Result> GetSplashBackgroundImageAsync(HttpClient httpClient, string systemId)
   {
+    var version = Interlocked.Increment(ref _splashBackgroundVersion);
     SplashBackgroundLink = "";
     SplashBackgroundBase64 = "";
 
@@ -137,6 +179,8 @@
     {
       SplashBackgroundLink = $"{httpClient.BaseAddress}vendor/{systemId}/img/splash/splash-bg.jpg";
       var bytes = await httpClient.GetByteArrayAsync(SplashBackgroundLink);
+      if (!IsLatest(ref _splashBackgroundVersion, version))
+        return Result.Fail();
       SplashBackgroundBase64 = Convert.ToBase64String(bytes);
       return Result.Ok();
     }
@@ -153,6 +197,7 @@
 
   public async Task<Result> GetSplashLogoImageAsync(HttpClient httpClient, string systemId)
   {
+    var version = Interlocked.Increment(ref _splashLogoVersion);
     SplashLogoLink = "";
     SplashLogoBase64 = "";
 
@@ -160,6 +205,8 @@
     {
       SplashLogoLink = $"{httpClient.BaseAddress}vendor/{systemId}/img/splash/splash-logo.png";
       var bytes = await httpClient.GetByteArrayAsync(SplashLogoLink);
+      if (!IsLatest(ref _splashLogoVersion, version))
+        return Result.Fail();
       SplashLogoBase64 = Convert.ToBase64String(bytes);
       return Result.Ok();
     }
@@ -174,8 +221,19 @@
 
   public string SplashLogoBase64 { get; set; }
 
+  /// <summary>
+  /// Clears every image and invalidates downloads still in flight, so they cannot bring back images
+  /// after the reset. A running GetAllImages or GetAppImagesAsync starts no further fetches.
+  /// </summary>
   public void Reset()
   {
+    Interlocked.Increment(ref _resetCount);
+    Interlocked.Increment(ref _faviconVersion);
+    Interlocked.Increment(ref _headerLogoVersion);
+    Interlocked.Increment(ref _footerLogoVersion);
+    Interlocked.Increment(ref _splashBackgroundVersion);
+    Interlocked.Increment(ref _splashLogoVersion);
+
     FaviconLink = "";
     FaviconBase64 = "";
     HeaderLogoLink = "";
